When a command stops because a setting is missing, the user hits a dead end. Upload and call history sync show a notice or a warning and return false, and dialling without a login ends in the generic "Unbekannter Fehler" message. The user must then find the settings and start the command again.

After naming what is missing, these three commands should offer to open the settings. If the user accepts, the command should carry on afterwards. If the user declines, it ends as unsuccessful. Dialling without a login should show the same login notice as the other two.

I start from what happens when the login is missing. Upload and sync both catch MissingPlacetelLoginException, open PlacetelLoginNotification modally on the main form, and fall through to a return of false. The user learns what is wrong, but the command is over. Whatever is entered in the settings afterwards, the upload or sync has to be started again by hand.

The sync command has a second dead end of the same kind. If PlacetelCallIdFieldUserLevelName is null, empty or whitespace, it shows a warning asking the user to map the field and returns false. The text tells the user exactly what to do, yet offers no way to do it from there. The settings dialog is already opened by this very class, so the missing step is only the connection between the two.

Dial is the odd one out. It catches only Exception, and its comment says outright that a missing login ends up in the generic error message. So an ordinary configuration gap is logged as an error and presented as an unknown failure. Giving the other two commands a way into the settings while leaving Dial like this would make the difference more awkward, so Dial belongs in the same change.

The piece I need is a question that states what is missing and opens the settings on a yes. OfferSettingsDialog does that with a Yes/No message box and returns true only if the user agreed and the dialog ran without an error. OfferSettingsAfterMissingLogin puts the existing login notification in front of it, so the three login cases share one path. It also wraps the notification in a using block, because a modally shown form is not disposed merely by being closed.

ShowOptionDialog catches its own exceptions and returns nothing, so a caller cannot tell whether the dialog opened. If I called it directly and it failed, the user would see the error and the interrupted command would then run again for nothing. I therefore move its body into a private OpenSettingsDialog that returns true after the dialog closes and false from the error path. The public method stays void and simply delegates. Changing its return type would be riskier, since a caller may bind it to a delegate that expects void.

I deliberately do not read the result of form.ShowDialog. I would have to check whether SettingsDialog sets a meaningful DialogResult on saving, and nothing in the present call relies on one. A true from the offer therefore means only that the dialog has been open, and not that the gap is filled. Each command has to establish that again for itself, which is the more reliable test anyway.

For the field mapping, that means a loop. While the name is blank, sync asks; on a no it returns false, and on a yes it reloads the settings through GetGardatraPlacetelSettings and tests again. The reload matters, because otherwise the condition might look at an object read before the user saved. The loop cannot spin unattended, since every round waits for an answer and a failed settings dialog also leads to the return of false.

This check also has to move ahead of the WaitFormManager. Today the wait form is started first and the warning goes through wfm.ShowMessageBox. That was fine for a plain notice, but a whole settings dialog should not open while a form saying "Bitte warten..." is active. In addition, the calls to wfm.ShowMessageBox here pass text, caption and icon but no buttons, so I would have to check whether it can ask a question at all. XtraMessageBox with MessageBoxButtons.YesNo does so directly.

For a missing login I cannot test a setting up front, because the exception is the only signal these methods have. After a yes, upload and sync therefore call themselves again and return that result. In sync, the wait form manager is declared with using inside the try block, so it is disposed before the catch body runs and no old wait form lingers behind the question. If the login is still missing, the new run probably throws the same exception and asks again, and the user can decline at any round.

I consider a retry limit and decide against it. Each repetition costs an explicit yes, so the depth of nested calls is bounded by the user's patience. A limit of one would reinstate the dead end for anyone who mistypes something the first time. The comment in the upload about which path can return true needs correcting, however, since a restarted upload can now return true from inside the catch block.

Dial is async void, so it cannot be awaited. On a yes it calls Dial(number) as the last thing in the new catch block, with the same number, and nothing after that depends on its completion. One visible consequence is that a missing login no longer produces an error log entry from Dial, which matches how the upload and sync handlers treat it. All other exceptions still reach the general catch with its message and logging.

Take a sync where the mapped field name is "   ". Under the present lines the wait form starts, the warning with the caption "Fehlende Einstellung" appears, and the result is false. Under the new lines the same sentence appears with the question below it and no wait form. On a no, the result is still false. If the user says yes and maps a field called "Anruf-ID", the reloaded value is no longer blank, the loop ends, the wait form starts, and the method returns whatever the synchronization reports.

Now take Dial("100") without a stored login, assuming DialAsync throws MissingPlacetelLoginException as the comment implies. At present the user sees "202008171025 Unbekannter Fehler bei der Ausführung des Dials." followed by the exception message. Under the new lines the login notification opens, then the question "Die Zugangsdaten fehlen." with the offer. On a yes, the settings open and "100" is dialled once they close. On a no, nothing further happens. I still have to check that the login can actually be entered in SettingsDialog, which is probably so.

Tests are awkward because the dialogs are created directly, so most of this needs a manual pass. It should pin down that declining leaves the upload and sync results at false, that a mapping saved during the offer lets the same sync call finish, and that a still blank mapping asks again. It should also cover a settings dialog that fails to open, where the command must stop after the one error message. Finally, an unrelated exception in Dial must still show the coded message.

@@ -3,8 +3,10 @@
  * then open a dialog or run a Placetel operation. None of them lets an exception escape: failures
  * are logged and shown to the user as a German error message. The constructor builds one Placetel
  * service repository, backed by its own HttpClient, and one Gardatra database repository, and the
- * commands share both. The upload and sync commands also run under a wait form and turn a
- * MissingPlacetelLoginException into the login notification dialog.
+ * commands share both. The upload and sync commands also run under a wait form. Upload, sync and
+ * dial turn a MissingPlacetelLoginException into the login notification dialog and then offer to
+ * open the settings. If the user accepts, the interrupted command starts again afterwards. The
+ * sync command makes the same offer when the call-ID field mapping is missing.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,16 @@
 
         public void ShowOptionDialog()
         {
+            OpenSettingsDialog();
+        }
+
+        /// <summary>
+        /// Opens the settings dialog and returns true once it has been closed. Returns false if the
+        /// dialog failed. The error has then already been logged and shown, so a command that was
+        /// waiting for the settings should not be continued.
+        /// </summary>
+        private bool OpenSettingsDialog()
+        {
             try
             {
                 // Address fields are limited to non-virtual fields of type string, while contact
@@ -94,6 +106,7 @@
                 using var form = new SettingsDialog(_applicationContext, _placetelServiceRepository, _gardatraPhoneBookDbRepository, gardatraAddressFieldNames, gardatraContactFieldNames);
                 form.InitializeForm();
                 form.ShowDialog(GardatraMain.MainForm);
+                return true;
             }
             catch (Exception e)
             {
@@ -102,7 +115,36 @@
                 msg += Environment.NewLine + e.Message;
                 XtraMessageBox.Show(msg, @"Fehler");
             }
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user what is missing and offers to open the settings dialog. Returns true only
+        /// if the user agreed and the dialog ran without an error. True does not mean that the
+        /// setting is present now, so the caller has to check it again.
+        /// </summary>
+        private bool OfferSettingsDialog(string missingSettingText)
+        {
+            var question = missingSettingText
+                + Environment.NewLine + Environment.NewLine
+                + "Möchten Sie die Einstellungen jetzt öffnen? Der Vorgang wird danach fortgesetzt.";
+            var answer = XtraMessageBox.Show(question, @"Fehlende Einstellung", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return answer == DialogResult.Yes && OpenSettingsDialog();
+        }
+
+        /// <summary>
+        /// Shows the login notification and then offers the settings dialog. Returns true if the
+        /// interrupted command should be started again.
+        /// </summary>
+        private bool OfferSettingsAfterMissingLogin()
+        {
+            using (var form = new PlacetelLoginNotification())
+            {
+                form.ShowDialog(GardatraMain.MainForm);
+            }
+            return OfferSettingsDialog("Die Zugangsdaten fehlen.");
+        }
+
         public async Task<bool> UploadPhonebookAsync()
         {
             try
@@ -125,14 +167,18 @@
                     wfm.ShowMessageBox("Fehler beim Upload.");
                 }
 
-                // Only this path can return true; every caught exception falls through to the
-                // final return false.
+                // A caught exception falls through to the final return false, unless the upload is
+                // started again after a missing login.
                 return success;
             }
             catch (MissingPlacetelLoginException)
             {
-                var form = new PlacetelLoginNotification();
-                form.ShowDialog(GardatraMain.MainForm);
+                // The new run reloads the settings itself. If the login is still missing, the user
+                // is asked again and can decline.
+                if (OfferSettingsAfterMissingLogin())
+                {
+                    return await UploadPhonebookAsync();
+                }
             }
             catch (Exception e)
             {
@@ -149,17 +195,24 @@
             try
             {
                 _applicationContext.GardatraPlacetelSettings = AppSettings.AppSettings.GetGardatraPlacetelSettings(_applicationContext.Logger);
+                // As long as the call-ID field mapping is null, empty or whitespace, the user is
+                // offered the settings dialog. Declining returns false before any synchronization
+                // object is created. This happens before the wait form is shown, so that the
+                // settings dialog does not open while the wait form is active.
+                while (string.IsNullOrWhiteSpace(_applicationContext.GardatraPlacetelSettings.PlacetelCallIdFieldUserLevelName))
+                {
+                    if (!OfferSettingsDialog("Fehlende Einstellung: Bitte ordnen Sie das Feld 'Placetel Anruf ID' zu, um die Kontakte zu synchronisieren."))
+                    {
+                        return false;
+                    }
+
+                    // Pick up what the user has just saved before checking the mapping again.
+                    _applicationContext.GardatraPlacetelSettings = AppSettings.AppSettings.GetGardatraPlacetelSettings(_applicationContext.Logger);
+                }
+
                 using var wfm = new WaitFormManager(GardatraMain.MainForm);
                 wfm.ShowWaitForm("Synchronisierung der Anrufhistorie.", "Bitte warten...");
 
-                // If the call-ID field mapping is null, empty or whitespace, the sync stops with a
-                // warning and returns false before any synchronization object is created.
-                if (string.IsNullOrWhiteSpace(_applicationContext.GardatraPlacetelSettings.PlacetelCallIdFieldUserLevelName))
-                {
-                    wfm.ShowMessageBox("Fehlende Einstellung: Bitte ordnen Sie das Feld 'Placetel Anruf ID' zu, um die Kontakte zu synchronisieren.", "Fehlende Einstellung", MessageBoxIcon.Exclamation);
-                    return false;
-                }
-
                 var syncFunctions = new CallHistorySynchronizationFunctions(_applicationContext, _placetelServiceRepository, _gardatraPhoneBookDbRepository);
                 var success = await syncFunctions.SynchronizeCallHistoryWithContactHistoryAsync();
 
@@ -176,8 +229,10 @@
             }
             catch (MissingPlacetelLoginException)
             {
-                var form = new PlacetelLoginNotification();
-                form.ShowDialog(GardatraMain.MainForm);
+                if (OfferSettingsAfterMissingLogin())
+                {
+                    return await SyncCallHistory();
+                }
             }
             catch (Exception e)
             {
@@ -191,8 +246,8 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it or observe its completion, so
-        /// every failure has to be handled inside it. A MissingPlacetelLoginException gets no
-        /// special case here and ends up in the generic error message.
+        /// every failure has to be handled inside it. After a MissingPlacetelLoginException the
+        /// user is offered the settings dialog, and the same number is dialled again on acceptance.
         /// </summary>
         public async void Dial(string number)
         {
@@ -202,6 +257,15 @@
                 var placetelFunctions = new PlacetelFunctions(_applicationContext, _placetelServiceRepository);
                 await placetelFunctions.DialAsync(number);
             }
+            catch (MissingPlacetelLoginException)
+            {
+                // The new run cannot be awaited, but it handles its own failures and nothing
+                // follows it here.
+                if (OfferSettingsAfterMissingLogin())
+                {
+                    Dial(number);
+                }
+            }
             catch (Exception e)
             {
                 var msg = $"202008171025 Unbekannter Fehler bei der Ausführung des Dials.";
